Level 6 can only be played from the very beginning. Anyone who wants to practise or retry the UFO and boss part has to sit through the meteor stream and the barrage first, because the script is only available whole. Please let a caller ask for the level starting at its second or third phase, numbered from 1. The chosen phase should open straight away, with the rest following at its usual spacing, order and speed. An unknown phase number should be refused with an exception. The normal full level must stay exactly as it is.

The level script is built in one go by getLevel. It creates the array, sets Time.timeScale to 1.4, starts a local offset t at 0, pushes the first two blocks with that offset, then sets t to LEVEL_END, which is 53, and pushes the third block. There is no parameter and no other way in, so the only script a caller can obtain is the complete one, and every start time in it is measured from the opening of the meteor stream.

That makes the later part expensive to reach. The first UFO2 entry is written as t+4f, which is 57 in the finished array, and ufoboss is t+10f, which is 63. If the times are read as scaled time, as the existing comment supposes, the boss is still about 45 real seconds away even at the raised speed. A retry or practice option needs a script that opens at a later block, and nothing in the returned array marks where the blocks begin.

A caller could try to do this from outside by dropping entries below some time and shifting the rest. I don't like that. It would have to know the numbers 27 and 53, which are private details of this script, and it would have to rewrite the start times of elements that are already constructed. The knowledge of where a phase begins belongs next to the entries that define it.

The code already suggests the right shape. Every start time is written as t plus something, so moving a block in time only means handing it a different t. What is missing is a way to leave out the earlier blocks and to choose that value. I therefore give each block its own private method taking the array and t, and let one public method, getLevelFromPhase, decide which blocks to push and with which offset. The push lines themselves keep their text.

The alternative is to keep one long method and wrap each block in a condition. It would work, but it would mean either reindenting every push line or leaving them at the wrong depth, and t would still be reassigned halfway through. With separate methods t is a plain parameter that holds one value for the whole block, which is easier to follow.

Where a phase opens needs a decision. The header describes the barrage as running from 31 to 40, but the second block actually begins with a RotateEarth entry at t+27f, and that is the better opening point. It gives the turn its lead time of four seconds before the barrage. The third block has the same pattern, with RotateEarth at t+0 and the first UFO2 at t+4f. So the two opening times are 27 and 53, and in both cases the player gets the same four-second lead.

The blocks do not measure time the same way, and that is the easy thing to get wrong. The second block is written in full-run time, so its offset is 0 normally and -27 when the run opens there. The third block is written relative to its own opening, so its offset is 53 in a full run, 53 minus 27, or 26, when the run opens at the second phase, and 0 when it opens at the third. Computing a single start value and using -start and LEVEL_END-start covers all three.

Take phase 3 as an example. At present the only array has the third block's RotateEarth at 53, the first UFO2 at 57, ufoboss at 63 and BossMusic at 75, behind everything from the first two blocks. With the new method and phase 3, the array contains only the third block, and those same entries sit at 0, 4, 10 and 22. The gaps between them are unchanged.

For phase 2 the leading RotateEarth moves from 27 to 0 and the one pushed right after it moves from 33 to 6. The third block then opens at 26 and its last entries land on 48 instead of 75. The quirk that the 33 entry is pushed ahead of the 31 entries survives as 6 ahead of 4. I deliberately don't sort anything, because the order of pushing is what a reader gets today and the comments already warn about it.

The full level has to be untouched. Level 6 is registered in the level list by wrapping LevelAuto6.getLevel in a LevelLoader, so that method keeps its name, its empty parameter list and its return type, and simply asks for phase 1. Phase 1 passes 0, 0 and 53 as the three offsets, which are the values t holds today, and pushes the blocks in the same sequence. I give the new method a distinct name rather than overloading getLevel, so the method reference in that registration stays obvious to anyone reading it.

Time.timeScale is set on every route, because a run that opens at the boss should play at the same speed as one that arrives there. A phase number outside 1 to 3 raises ArgumentOutOfRangeException, and the check comes before the assignment so that a refused request doesn't change the speed of the whole game. I considered clamping instead, but quietly serving a different part of the level would hide a caller's mistake. The number of phases is public so that a menu can offer the right choices without hard-coding them.

LEVEL_END moves from a float local to an int constant of the class. The float was only ever cast to int on its way into t, and the comment had to explain that a fraction would be lost. As an int that hazard is gone. Several comments also quote absolute times such as 63, 64 and 75, which would only be true for a full run, so they need to speak in terms of t or say which run they mean.

One thing still has to be checked in the game: what RotateEarth does with its vectors. If it turns to a given angle, opening at a later phase probably looks right at once. If it turns by an amount from the current position, the Earth would start a later phase from a different orientation than in a full run. Either way the script's timing holds, and whoever wires up a menu should look at it on screen. The two other numbers passed when the level is registered may also deserve thought for a shorter run, but that is a choice for the caller.

A test should compare getLevel with getLevelFromPhase(1) entry by entry, in order, and confirm that the last start time is still 75. For phases 2 and 3 it should pin that the first entry is a RotateEarth at 0, that the third block opens at 26 and 0 respectively, and that the latest time is 48 and 22. It should also check that phases 0 and 4 throw and leave Time.timeScale as it was, and that each valid phase sets it to 1.4.

@@ -5,18 +5,40 @@
  * denser close-range barrage from 31 to 40, and, from LEVEL_END onward, UFO waves, a mixed wave
  * and a boss. Entries are appended in source order, which is not always time order, so anything
  * reading the array by index sees them unsorted.
+ *
+ * The three blocks are the phases of the level. A run can also open at the second or third one; the
+ * earlier phases are then left out and all start times move back so that the run opens at time 0.
+ * The times given above are those of a full run.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LevelAuto6
 {
-	// Returns an array of simple game element data
+	// Number of phases in the script. Phases are counted from 1.
+	public const int	PHASE_COUNT = 3;
+
+	// Full-run times at which the second and third phases open. Each phase leads in with a
+	// RotateEarth entry, four seconds ahead of its first object.
+	const int	PHASE_2_START = 27;
+	const int	LEVEL_END = 53;
+
+
+	// Returns the whole level as an array of simple game element data
 	public static UnityScript.Lang.Array getLevel()
 	{
-		// Marks the start of the third block. It is truncated to int when copied into t, so a
-		// fractional value here would lose its fraction; 53 loses nothing.
-		float	LEVEL_END = 53;
+		return	getLevelFromPhase(1);
+	}
+
+
+	// Returns the level from the given phase (1 to PHASE_COUNT) to its end, with the start times
+	// moved back so that this phase opens at time 0. Phase 1 gives the whole level.
+	public static UnityScript.Lang.Array getLevelFromPhase(int phase)
+	{
+		// Checked before anything else, so a refused phase leaves the time scale alone.
+		if (phase < 1 || phase > PHASE_COUNT)
+			throw new System.ArgumentOutOfRangeException("phase");
+
 		UnityScript.Lang.Array	l = new UnityScript.Lang.Array();
 
 
@@ -26,9 +48,28 @@
 		Time.timeScale=1.4f;
 
 
-		// This offset is added to every start time. It stays 0 through the first two blocks and is
-		// set to 53 for the third.
-		int	t=0; // current time
+		// Full-run time at which this run opens
+		int	start=0;
+		if (phase == 2)
+			start = PHASE_2_START;
+		else if (phase == 3)
+			start = LEVEL_END;
+
+		// The second phase is written in full-run time, the third relative to LEVEL_END, so their
+		// offsets differ.
+		if (phase == 1)
+			addFirstPhase(l, 0);
+		if (phase <= 2)
+			addSecondPhase(l, -start);
+		addThirdPhase(l, LEVEL_END-start);
+
+		return	l;
+	}
+
+
+	// First phase: the opening meteor stream. t is added to every start time.
+	static void addFirstPhase(UnityScript.Lang.Array l, int t)
+	{
 		
 
 		l.Push(new GameElement(t+0, "RotateEarth", 6,  new Vector3(0,-190, -32), new Vector3( 2 , 0, 7), 100, 100, false));
@@ -52,13 +93,19 @@
 		l.Push(new GameElement(t+18f, "RotateEarth", 5,  new Vector3(0, 145, 40), new Vector3( 2 , 0, 4), 100, 100, false));
 
 
-		// Second phase
+	}
 
+
+	// Second phase: the close-range barrage. t is 0 in a full run and -PHASE_2_START when the run
+	// opens here.
+	static void addSecondPhase(UnityScript.Lang.Array l, int t)
+	{
+		// PHASE_2_START has to match the time of this entry.
 		l.Push(new GameElement(t+27f, "RotateEarth", 6, new Vector3(0,-90, 0), new Vector3( 50 , 0, 0), 100, 100, false));
 		
-		// This entry is pushed before the 31 to 32.5 entries below even though its time is later,
-		// so the array holds times 27, 33, 31, 31.5 in that order. It also shares time 33 with the
-		// acrimsat entry.
+		// This entry is pushed before the t+31 to t+32.5 entries below even though its time is
+		// later, so a full run holds times 27, 33, 31, 31.5 in that order. It also shares its time
+		// with the acrimsat entry.
 		l.Push(new GameElement(t+33f, "RotateEarth", 20, new Vector3(0,-90, 0), new Vector3( 6 , 0, 0), 100, 100, false));
 
 
@@ -91,12 +138,14 @@
 
 
 
-		// Third phase
-		
-		t = (int)LEVEL_END;
-		
-		// From here t is 53, so this entry starts at 53 and the UFO2 entries below start at 57
-		// through 62.
+	}
+
+
+	// Third phase: UFO waves, a mixed wave and the boss. t is the time at which the phase opens:
+	// LEVEL_END in a full run, 26 in a run from phase 2 and 0 when the run opens here.
+	static void addThirdPhase(UnityScript.Lang.Array l, int t)
+	{
+		// In a full run this entry starts at 53 and the UFO2 entries below start at 57 through 62.
 		l.Push(new GameElement(t+0, "RotateEarth", 4, new Vector3(0,0, 0), new Vector3( 4, 0, -6), 100, 100, false));
 		l.Push(new GameElement(t+4f, "UFO2", 15, new Vector3(14,0, 3), new Vector3( 5 , 0, 3), 100, 100, false));
 		l.Push(new GameElement(t+5f, "UFO2", 15, new Vector3(12,3, 2), new Vector3( 6 , 3, 2), 100, 100, false));
@@ -110,8 +159,8 @@
 
 		// 2nd wave
 		l.Push(new GameElement(t+12f, "RotateEarth", 4, new Vector3(0,135, 0), new Vector3( 4, 0, -6), 100, 100, false));
-		// At 64 this entry comes before the RotateEarth entry above it (65) in time but is pushed
-		// after it, again leaving the array out of time order.
+		// At t+11 this entry comes before the RotateEarth entry above it (t+12) in time but is
+		// pushed after it, again leaving the array out of time order.
 		l.Push(new GameElement(t+11f, "meteorite3", 4, new Vector3( 20   , 0, -30), new Vector3( 0, 0, 0), 100, 35, false,5));
 		l.Push(new GameElement(t+12f, "minimeteor2", 6, new Vector3( 40   , 5, -35), new Vector3( 0, 0, 0), 100, 25, false));
 		l.Push(new GameElement(t+13f, "minimeteorite3", 6, new Vector3( 50   , 22  , -35), new Vector3( 0, 0, 0), 100, 25, false));
@@ -123,17 +172,17 @@
 
 		// The boss section
 		l.Push(new GameElement(t+22f, "BossMusic", 0,  Vector3.zero, Vector3.zero, 0,0, false));
-		// Starts at 63 (t+10), earlier than the BossMusic and RotateEarth entries at 75 around it
-		// and earlier than the whole 2nd wave (64 to 67). Its extra argument is 60.
+		// Starts at t+10, earlier than the BossMusic and RotateEarth entries at t+22 around it and
+		// earlier than the whole 2nd wave (t+11 to t+14). Its extra argument is 60.
 		l.Push(new GameElement(t+10f, "ufoboss", 1.5f, new Vector3(5,3, -30), new Vector3(0,5,0), 100, 100, false, 60));
-		// Shares time 75 with BossMusic; the two are pushed in that order.
+		// Shares time t+22 with BossMusic, which is pushed first.
 		l.Push(new GameElement(t+22f, "RotateEarth", 2, new Vector3(0,125, 0), new Vector3(-8,2, 5), 100, 100, false));
 		
 
 
 		
-		// Returns the filled array with no end marker; the latest start time in it is 75 (t+22).
-		return	l;
+		// No end marker is pushed. The latest start time is t+22: 75 in a full run, 48 in a run
+		// from phase 2 and 22 in a run from phase 3.
 	}
 
 }
